The test project can only draw one kind of shape: a 100 m high rectangle at a fixed northing, and its WKT is formatted with the machine's current culture. A fractional x such as 50.5 would come out with a decimal comma on some locales and break the shape. Tests also cannot read back what QUALARA writes into SHAPE columns. They can only check attribute columns such as TBBGMJ, never the geometry itself.

Tests need to draw arbitrary polygons, including holes, with culture-independent coordinates. They also need to read SHAPE values back as polygons with their area and extent. The existing rectangle inserts must keep producing exactly the same rows.

The helper has a single way to put geometry into a gdb.sqlite table. `Insert` takes two x offsets, adds 500000, and writes a rectangle from northing 3000000 to 3000100 through `string.Format`. Every shape the fixture and the tests create goes through that one template: the four baseline parcels, the split pieces in DLTBBG, the slope polygon, the two CZCDYD strips, and the overlapping A and B squares that the GPHelper tests draw. Any shape that is not a full-height strip cannot be expressed. That rules out an L-shaped parcel, a sliver, a parcel with a hole, a triangle, or anything offset in y.

There is also a latent correctness problem in the template. `string.Format` with no provider uses the current culture. With integer offsets nothing shows, because 500100 has no decimal part. An offset like 50.5 on a machine whose culture uses a decimal comma would produce "500050,5 3000000". In WKT the comma separates points, so the parcel would be parsed as garbage or as a different shape. The constructor only uses whole metres today, so this is a trap waiting for the first test that needs a fractional edge.

On the reading side, `Scalar` and `Rows` return raw column values. The output tables DLTBGX, DLTBGXGC, PDTGX and DLTB_NMK all carry a text SHAPE column that QUALARA fills. A test can pull the string out, but it has nothing to turn it into an area or an extent. So the tests check TBBGMJ sums and attribute codes, and never whether the geometry QUALARA wrote actually covers what those numbers claim.

I want three capabilities that all live in this helper's own job of writing and reading the fixture's WKT.

The first is a polygon writer. It takes each ring as a flat x, y list, treats the first ring as the outer boundary and the rest as holes, closes each ring if the caller did not, and formats every coordinate with `CultureInfo.InvariantCulture` and the round-trip format. I give it a single `params double[][]` signature rather than a pair of overloads (one for a plain outline, one with holes). With overloads, a call passing one array could bind to either, and the difference would only be settled by C#'s normal-form rule. One signature makes `Polygon(new[] { ... })` and `Polygon(outer, hole)` both unambiguous.

The second is `InsertShape`, which takes a finished WKT string. It holds the connection, the placeholder building and the parameter binding that currently sit inside `Insert`. `Insert` keeps its signature and its summary, and becomes a thin wrapper: it builds its four corners with `Polygon` and hands them on. I prefer that to adding a y-range overload of `Insert`. Such an overload would sit next to a `params object[]` tail, and every existing call would then depend on the compiler rejecting the strings in the fifth position. A distinct name keeps the present calls exactly as they bind today.

The third is a reader. `Shapes` runs a query and parses the first column of each row, and a nested `Shape` class holds the parsed polygons, the area and the bounds. A NULL SHAPE gives null in that slot, so the list stays index-aligned with the rows. A value that is not text at all goes through a plain cast and fails loudly, rather than being silently turned into null.

The parser has to cope with both POLYGON and MULTIPOLYGON, because I do not know which one QUALARA writes for a single-part parcel, and it probably varies with the operation. Instead of a grammar, I track parenthesis depth. In a POLYGON the opening parenthesis at depth 1 starts the polygon and each depth-2 group is a ring. In a MULTIPOLYGON depth 1 only groups the polygons, depth 2 starts each polygon and depth 3 groups are rings. The tag before the first parenthesis is upper-cased and checked with an ordinal `StartsWith`, so "POLYGON Z" or "MultiPolygon" still resolve. Each point keeps only its first two numbers, which lets a Z or M value pass without disturbing x and y. Numbers are parsed with the invariant culture, matching the writer. A geometry ending in EMPTY, or blank text, gives null. Unbalanced parentheses, a tag that is neither polygon type, or a polygon with no rings throw `FormatException` with the offending text, so a test failure points at the data.

Area is the shoelace sum per ring. The first ring of each polygon adds, later rings subtract, and the bounds cover only outer rings, since a hole cannot extend them. One numeric detail matters here. The fixture's coordinates are around 500000 by 3000000, so the raw cross products are near 1.5e12, and the 10000 m² answer is the small difference of large terms. Taking every point relative to the ring's first vertex keeps the products at parcel scale, and the comparisons the tests already make to six decimals remain meaningful. The absolute value makes the result independent of ring orientation, which I cannot assume QUALARA keeps consistent.

I also expose the frame's origin as `OriginX` 500000 and `OriginY` 3000000. `Insert` uses them instead of the bare literals, and a test that draws its own shape can stay in the same local frame without copying magic numbers.

Existing behaviour has to stay byte-for-byte, because the fixture data and every assertion rest on it. Take `Insert(Jck, "DLTB", 100, 200, ...)`. Today it writes "POLYGON ((500100 3000000, 500200 3000000, 500200 3000100, 500100 3000100, 500100 3000000))". Under the new path the corners are (500100, 3000000), (500200, 3000000), (500200, 3000100) and (500100, 3000100). `Polygon` sees that the last corner differs from the first and repeats the first, each double formats with "R" as "500100" and so on, and the points are joined with ", " inside "POLYGON ((" and "))". The string is the same. The values, the column list and the insert statement pass through unchanged, and `InsertShape` receives the caller's object array directly as its params array. So `Insert(gdb, "A", 0, 100, "NAME", "a")` still binds one shape and one value.

For the reader, parsing that same string gives one polygon with one ring of five points. Relative to (500100, 3000000) the shoelace terms sum to 20000, so Area is 10000, MinX 500100, MaxX 500200, MinY 3000000 and MaxY 3000100. A shape built as `Polygon(outer 0..100 square, hole 25..75 square)` (in local metres plus the origin) parses to 10000 minus 2500, so Area is 7500, with bounds from the outer ring only. Written as "MULTIPOLYGON (((...)), ((...)))" with two disjoint squares, it yields two polygons and an area that is their sum.

`Polygon` rejects an empty ring list and any ring with an odd count or fewer than three pairs, throwing `ArgumentException`. I spell the parameter name as a literal to stay within the language features the rest of the helper already uses. The top-of-file summary currently names only `Sql`, `Scalar` and `Rows` as the database helpers, so it needs to mention the shape writer and reader as well. The comments that explained the placeholder building and the WKT binding move with that code into `InsertShape`. The rectangle example comment stays on `Insert`, with a note that the ring is closed for it.

What tests should pin down follows from this. A round trip of `Insert`'s rectangle through `Shapes` should give area 10000 and the expected bounds. A polygon with a hole should give the reduced area. A fractional edge such as 50.5 should survive whatever the current culture is. Reading DLTBGX after a run should let a test assert that the pieces of parcel 1 cover 10000 m² in geometry, not just in TBBGMJ.

@@ -5,11 +5,14 @@
  * constructor deletes and rebuilds the named directory, so every test gets a fresh copy, and the
  * assembly attribute turns off parallel tests. Argument and Exe then drive QUALARA's Program.Exe
  * by reflection with the console captured, while Sql, Scalar and Rows let tests seed or read the
- * databases.
+ * databases. Polygon and InsertShape draw shapes other than Insert's fixed rectangles, with
+ * culture-independent coordinates, and Shapes reads SHAPE columns back as polygons with their
+ * area and bounds.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +36,11 @@
         internal const string Code = "420100";
         internal const string Unit1 = "4201001010010000000";
         internal const string Unit2 = "4201001010020000000";
+        /// <summary>
+        /// Origin of the local frame Insert draws in: local x 0 is easting 500000 and its rectangles
+        /// start at northing 3000000. Tests drawing their own shapes add these to stay in that frame.
+        /// </summary>
+        internal const double OriginX = 500000, OriginY = 3000000;
         /// <summary>
         /// Columns shared by the baseline, change and result parcel tables. Each table appends its
         /// own extra columns to this list.
@@ -169,6 +177,16 @@
             return rows;
         }
 
+        /// <summary>
+        /// Reads the first column of each row as WKT, for checking the shapes QUALARA writes. A NULL
+        /// value gives null in its place, so the list stays aligned with the rows; a value that is
+        /// not text fails the cast.
+        /// </summary>
+        internal static List<Shape> Shapes(string dbFile, string sql)
+        {
+            return Rows(dbFile, sql).Select(row => row[0] == DBNull.Value ? null : Shape.Parse((string)row[0])).ToList();
+        }
+
         internal static string GdbFile(string gdb)
         {
             return Path.Combine(gdb, "gdb.sqlite");
@@ -187,10 +205,19 @@
         /// <summary>Inserts a 100 m high rectangle from x 500000 + x0 to 500000 + x1 (northing 3000000 to 3000100).</summary>
         internal static void Insert(string gdb, string name, double x0, double x1, string columns, params object[] values)
         {
-            double a = 500000 + x0, b = 500000 + x1;
+            double a = OriginX + x0, b = OriginX + x1;
             // Example: x0 100 and x1 200 give POLYGON ((500100 3000000, 500200 3000000, 500200
-            // 3000100, 500100 3000100, 500100 3000000)), a 10000 m² square.
-            string wkt = string.Format("POLYGON (({0} 3000000, {1} 3000000, {1} 3000100, {0} 3000100, {0} 3000000))", a, b);
+            // 3000100, 500100 3000100, 500100 3000000)), a 10000 m² square. Polygon closes the ring
+            // by repeating the first corner.
+            InsertShape(gdb, name, Polygon(new[] { a, OriginY, b, OriginY, b, OriginY + 100, a, OriginY + 100 }), columns, values);
+        }
+
+        /// <summary>
+        /// Inserts one row whose SHAPE is the given WKT, for shapes other than Insert's rectangles:
+        /// slivers, L shapes, polygons with holes or multipolygons written by hand.
+        /// </summary>
+        internal static void InsertShape(string gdb, string name, string wkt, string columns, params object[] values)
+        {
             using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + GdbFile(gdb)))
             {
                 connection.Open();
@@ -201,6 +228,34 @@
                 foreach (object value in new object[] { wkt }.Concat(values)) command.Parameters.Add(new SQLiteParameter { Value = value });
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// WKT of a polygon whose first ring is the outer boundary and any further rings are holes.
+        /// Each ring is a flat list x1, y1, x2, y2 and so on, in absolute coordinates; a ring whose
+        /// last point differs from its first is closed by repeating the first point.
+        /// </summary>
+        internal static string Polygon(params double[][] rings)
+        {
+            if (rings.Length == 0) throw new ArgumentException("A polygon needs an outer ring.", "rings");
+            StringBuilder wkt = new StringBuilder("POLYGON (");
+            for (int r = 0; r < rings.Length; r++)
+            {
+                double[] ring = rings[r];
+                if (ring.Length % 2 != 0 || ring.Length < 6) throw new ArgumentException("Ring " + r + " needs at least three x y pairs.", "rings");
+                List<string> points = new List<string>();
+                for (int i = 0; i < ring.Length; i += 2) points.Add(Coordinate(ring[i], ring[i + 1]));
+                if (ring[0] != ring[ring.Length - 2] || ring[1] != ring[ring.Length - 1]) points.Add(points[0]);
+                wkt.Append(r == 0 ? "(" : ", (").Append(string.Join(", ", points)).Append(")");
+            }
+            return wkt.Append(")").ToString();
+        }
+
+        private static string Coordinate(double x, double y)
+        {
+            // Invariant culture keeps the decimal point a dot whatever the machine's locale, so
+            // 500050.5 is never written as 500050,5, which WKT would read as two values.
+            return x.ToString("R", CultureInfo.InvariantCulture) + " " + y.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>QUALARA's argument for this project: Base64 of the UTF-8 XML of an IDGParameter.</summary>
@@ -241,5 +296,91 @@
             }
             return output.ToString();
         }
+
+        /// <summary>
+        /// A polygon or multipolygon read from WKT. Each polygon keeps its rings in the order written,
+        /// the outer ring first and any holes after it, each ring as x y points. Area is the outer
+        /// rings' area less the holes', and the bounds cover the outer rings only.
+        /// </summary>
+        internal class Shape
+        {
+            internal readonly List<List<List<double[]>>> Polygons = new List<List<List<double[]>>>();
+            internal double Area, MinX = double.MaxValue, MinY = double.MaxValue, MaxX = double.MinValue, MaxY = double.MinValue;
+
+            /// <summary>Parses POLYGON or MULTIPOLYGON text, with or without Z or M values; blank or EMPTY gives null.</summary>
+            internal static Shape Parse(string wkt)
+            {
+                string text = wkt.Trim();
+                if (text.Length == 0 || text.EndsWith("EMPTY", StringComparison.OrdinalIgnoreCase)) return null;
+                int open = text.IndexOf('(');
+                string type = open < 0 ? text.ToUpperInvariant() : text.Substring(0, open).Trim().ToUpperInvariant();
+                // Rings sit one level below their polygon: at depth 2 in a POLYGON and at depth 3 in
+                // a MULTIPOLYGON, whose outer parentheses only group the polygons.
+                int ringDepth = type.StartsWith("MULTIPOLYGON", StringComparison.Ordinal) ? 3 : type.StartsWith("POLYGON", StringComparison.Ordinal) ? 2 : 0;
+                if (open < 0 || ringDepth == 0) throw new FormatException("Not a polygon: " + wkt);
+                Shape shape = new Shape();
+                int depth = 0, start = 0;
+                for (int i = open; i < text.Length; i++)
+                {
+                    if (text[i] == '(')
+                    {
+                        depth++;
+                        if (depth == ringDepth - 1) shape.Polygons.Add(new List<List<double[]>>());
+                        else if (depth == ringDepth) start = i + 1;
+                    }
+                    else if (text[i] == ')')
+                    {
+                        if (depth == ringDepth) shape.Polygons[shape.Polygons.Count - 1].Add(Ring(text.Substring(start, i - start)));
+                        depth--;
+                    }
+                }
+                if (depth != 0 || shape.Polygons.Count == 0 || shape.Polygons.Any(p => p.Count == 0)) throw new FormatException("Unbalanced or empty rings: " + wkt);
+                foreach (List<List<double[]>> polygon in shape.Polygons)
+                {
+                    for (int r = 0; r < polygon.Count; r++)
+                    {
+                        double area = RingArea(polygon[r]);
+                        shape.Area += r == 0 ? area : -area;
+                        // A hole lies inside its outer ring, so only the outer ring moves the bounds.
+                        if (r > 0) continue;
+                        foreach (double[] point in polygon[r])
+                        {
+                            shape.MinX = Math.Min(shape.MinX, point[0]);
+                            shape.MinY = Math.Min(shape.MinY, point[1]);
+                            shape.MaxX = Math.Max(shape.MaxX, point[0]);
+                            shape.MaxY = Math.Max(shape.MaxY, point[1]);
+                        }
+                    }
+                }
+                return shape;
+            }
+
+            private static List<double[]> Ring(string text)
+            {
+                List<double[]> points = new List<double[]>();
+                foreach (string point in text.Split(','))
+                {
+                    string[] parts = point.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length < 2) throw new FormatException("Bad point: " + point);
+                    // Only x and y are kept; any Z or M value after them is ignored.
+                    points.Add(new[] { double.Parse(parts[0], CultureInfo.InvariantCulture), double.Parse(parts[1], CultureInfo.InvariantCulture) });
+                }
+                return points;
+            }
+
+            private static double RingArea(List<double[]> ring)
+            {
+                // Coordinates are taken relative to the first point: products of raw eastings and
+                // northings come near 1.5e12 and would cost the digits a 10000 m² result needs.
+                double twice = 0, x0 = ring[0][0], y0 = ring[0][1];
+                for (int i = 0; i < ring.Count; i++)
+                {
+                    double[] p = ring[i], q = ring[(i + 1) % ring.Count];
+                    twice += (p[0] - x0) * (q[1] - y0) - (q[0] - x0) * (p[1] - y0);
+                }
+                // The absolute value makes the result independent of the ring's direction.
+                return Math.Abs(twice) / 2;
+            }
+        }
     }
 }
